New transmitters are hard to tell apart. Both wizards name a profile straight from the "txmake" setting, and imports keep whatever name the file holds, so the list can fill with identical or blank names. Every added transmitter should get a trimmed, non-blank name not already in the list, numbered like "Custom (2)" on a clash; blank ones fall back to the file's name or "Transmitter".

File exchange needs care too. An unreadable import should be logged and leave the list alone, not throw. Saving should leave the current profile's guid unchanged, and the file should always end in ".accurctx".

Three places put a profile into the list: the end of the transmitter wizard, the end of the setup wizard for makes that need no manual steps, and the import branch of the file dialog handler. The two wizard paths contain the same block: create a default profile, set its name from GetSetting("txmake", string.Empty), clear rawInput, add it and save. The import path sets a fresh guid, adds and saves, and never looks at the name at all.

The root of the naming trouble is that none of these paths asks what is already there. The setting holds a make, and a make is not an identity: someone with two transmitters of the same make gets two profiles with the same text. The comment in OnWizardFinish even admits that the setting may be empty, in which case the new profile has no name whatsoever.

With the list holding one profile called "Custom", finishing the wizard again with "txmake" at "Custom" today yields a second "Custom". Under the new lines the second becomes "Custom (2)" and a third "Custom (3)". If the setting is empty, the present lines give an empty name, while the new ones give "Transmitter", or "Transmitter (2)" when that is taken.

I want the naming rule in one place, because a rule repeated in three places drifts. So one method adds a profile under a chosen name and saves, and a second wraps the creation of the default profile that both wizards share. Selection stays with the callers: OnWizardFinish keeps calling SelectLastProfile and OnSetupWizardFinish keeps its SelectProfile call, whose comment says the load has to happen there. Folding those into the shared method would mix two different ways of selecting for no gain here.

The name is picked in two steps. First comes the wanted name, then a fallback, then the fixed default, taking the first that is not blank once trimmed. Then the result is compared with the names in the list. I compare without regard to case, since "custom" next to "Custom" is no easier to tell apart than two exact copies. Trimming matters for the same reason: a name with a trailing space looks the same as one without.

Numbering needs a little thought because profiles travel through files. If "Custom (2)" is saved and imported while it is still in the list, naive suffixing produces "Custom (2) (2)". I strip an existing number first, so with "Custom" and "Custom (2)" present the import becomes "Custom (3)". Only one or two digits count as such a number. A name like "Radio (2018)" carries a year that belongs to it, so a clash there gives "Radio (2018) (2)" and the year survives.

The alternative of refusing a duplicate and asking the user for another name would need a prompt in the middle of a wizard that has already finished. Numbering always succeeds and asks nothing. Nor do I rename profiles that are already in the list, since that would change saved data nobody touched. Existing duplicates therefore remain; they merely count as taken when the next name is picked.

For an import with no usable name, the file's own name is the best hint available. A file "heli.accurctx" whose JSON has an empty name comes in today with an empty name; under the new lines it comes in as "heli". If even the file name is blank without its extension, as with a file called just ".accurctx", the fixed default takes over.

Reading is the other weak spot of the import. The present comment states it plainly: an unreadable file throws, the method has no try/catch, and the exception reaches whoever raised the event. That event is shared with other screens, so a bad file here can probably disturb more than this panel. I move the reading and parsing into a small method that logs the exception, as the neighbouring handlers do, and returns null. The existing null check then skips the add, so nothing is saved and the list is not rebuilt. An import that does not fail still ends in AddProfile, SaveAll and PopulateTransmitters, in that order.

On the save side, the handler writes a new guid into trans.currentProfile itself before turning it into JSON. The intention, that the exported file should not share the profile's guid, is sound, but the side effect is that merely saving a copy changes the identity of the profile in use. With a current guid of "a", the profile today ends up with some new value after a save. Under the new lines the file still gets a new value and the profile goes back to "a". I restore it in a finally block so that a failing serialisation cannot leave the temporary guid behind. Building a separate copy would also work, but it costs a second round trip through JSON to protect a single field.

The extension test has a precise flaw: it asks whether the path contains ".accurctx" anywhere. Saving to "/radios.accurctx/heli" passes that test and writes a file named just "heli", which the import dialog's "*.accurctx" pattern would then probably hide. Looking at the end of the path instead gives "/radios.accurctx/heli.accurctx". A path such as "heli.accurctx" still gets nothing appended, and "heli" still becomes "heli.accurctx". I keep the comparison case sensitive, as Contains is, so the only paths treated differently are those with the text somewhere before the end.

That extension also appears as part of the pattern in ClickImport and ClickSave. Since the save branch and both patterns have to agree, I hold the text in one constant and build the patterns from it, which leaves the value passed to the dialogs at "*.accurctx". The Import and Save buttons are bound to these two methods, so their names and signatures stay put. A failed write still reaches the caller of the event as before; the user's data in memory is intact by then, and I leave that behaviour alone.

Tests should pin down the names first: two wizard runs with the same make give a plain name and then a "(2)", an empty setting gives "Transmitter", and a case difference counts as a clash. Importing a file just saved from the current profile should add one entry with a different name. An import of malformed JSON should add nothing and not throw.

For saving, a test should compare the current profile's guid before and after, check that the guid inside the file differs from it, and save to a path with the extension text in a folder name. Existing tests that count the icons after adding and deleting should keep passing, since the number of profiles added per action does not change. Any test that expects a second profile of the same make to carry the bare make would need its expectation updated, and that still has to be checked.

@@ -42,6 +42,12 @@
         // m_NeedsReset determines if the application should be reset.
         [SerializeField]
         private bool m_NeedsReset = false;
+
+        // FILE_EXTENSION is the extension of the transmitter files that are imported and saved.
+        private const string FILE_EXTENSION = ".accurctx";
+
+        // DEFAULT_NAME is the name of a new transmitter when no other name is known.
+        private const string DEFAULT_NAME = "Transmitter";
 
         // m_AskedForFile is set while the file dialog is open for this panel's import or save.
         private bool m_AskedForFile = false;
@@ -253,6 +259,72 @@
 		}
 
         /// <summary>
+        /// Picks a name for a new profile that is not blank and that no listed profile has.
+        /// </summary>
+        private string PickProfileName(string wantedName, string fallbackName)
+        {
+            // The first name that is not blank is taken, without the blanks around it.
+            string baseName = DEFAULT_NAME;
+            foreach (string candidate in new string[] { wantedName, fallbackName })
+            {
+                if (!string.IsNullOrEmpty(candidate) && (candidate.Trim().Length > 0))
+                {
+                    baseName = candidate.Trim();
+                    break;
+                }
+            }
+
+            // Names that differ only in case are as hard to tell apart as equal ones.
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (TransmitterProfile profile in Transmitter.instance.transmitterProfiles.Profiles)
+            {
+                if (profile.name != null)
+                {
+                    taken.Add(profile.name.Trim());
+                }
+            }
+            if (!taken.Contains(baseName))
+            {
+                return baseName;
+            }
+
+            // The plain name counts as the first, so the numbers start at 2.
+            string stem = StripCopyNumber(baseName);
+            int number = 2;
+            while (taken.Contains(stem + " (" + number + ")"))
+            {
+                number++;
+            }
+            return stem + " (" + number + ")";
+        }
+
+        /// <summary>
+        /// Removes a trailing number such as " (2)" from a profile name.
+        /// </summary>
+        private string StripCopyNumber(string profileName)
+        {
+            int open = profileName.LastIndexOf(" (", StringComparison.Ordinal);
+            if ((open <= 0) || !profileName.EndsWith(")", StringComparison.Ordinal))
+            {
+                return profileName;
+            }
+            // Longer numbers, such as a year, are part of the name itself.
+            string digits = profileName.Substring(open + 2, profileName.Length - open - 3);
+            if ((digits.Length == 0) || (digits.Length > 2))
+            {
+                return profileName;
+            }
+            foreach (char digit in digits)
+            {
+                if (!char.IsDigit(digit))
+                {
+                    return profileName;
+                }
+            }
+            return profileName.Substring(0, open);
+        }
+
+        /// <summary>
         /// Selects the profile from its id.
         /// </summary>
         public void SelectProfile(int id)
@@ -307,19 +379,9 @@
             {
                 ApplicationManager mgr = ApplicationManager.instance;
                 Transmitter trans = Transmitter.instance;
-                DatabaseManager dbMgr = DatabaseManager.instance;
                 m_Wizard.gameObject.SetActive(false);
                 m_TransmittersPanel.SetActive(true);
-                TransmitterProfile profile = trans.CreateDefaultProfile();
-                if (profile != null)
-                {
-                    // The new profile takes its name from the "txmake" setting, which may be
-                    // empty.
-                    profile.name = dbMgr.GetSetting("txmake", string.Empty);
-                    profile.rawInput = false;
-                    trans.AddProfile(profile);
-                    trans.SaveAll();
-                }
+                AddDefaultProfile();
                 // This runs even when CreateDefaultProfile returns null, in which case it selects
                 // whatever profile is already last.
                 trans.SelectLastProfile();
@@ -371,14 +433,7 @@
                 else
                 {
                     m_TransmittersPanel.SetActive(true);
-                    TransmitterProfile profile = trans.CreateDefaultProfile();
-                    if (profile != null)
-                    {
-                        profile.name = dbMgr.GetSetting("txmake", string.Empty);
-                        profile.rawInput = false;
-                        trans.AddProfile(profile);
-                        trans.SaveAll();
-                    }
+                    AddDefaultProfile();
                     // Loaded here: the SelectProfile of PopulateTransmitters sees no change of index.
                     trans.SelectProfile(trans.transmitterProfiles.Profiles.Count - 1, false);
                 }
@@ -388,6 +443,34 @@
             {
                 Debug.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Adds a default profile for the make chosen in a wizard, if one can be created.
+        /// </summary>
+        private void AddDefaultProfile()
+        {
+            TransmitterProfile profile = Transmitter.instance.CreateDefaultProfile();
+            if (profile != null)
+            {
+                profile.rawInput = false;
+                // The "txmake" setting may be empty, or be the make of a listed transmitter.
+                string txMake = DatabaseManager.instance.GetSetting("txmake", string.Empty);
+                AddNamedProfile(profile, txMake, DEFAULT_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Adds the profile under a name of its own and saves the list. Selecting it is left to
+        /// the caller.
+        /// </summary>
+        private void AddNamedProfile(TransmitterProfile profile, string wantedName, string fallbackName)
+        {
+            Transmitter trans = Transmitter.instance;
+            // The name is picked before the add, so the profile cannot clash with itself.
+            profile.name = PickProfileName(wantedName, fallbackName);
+            trans.AddProfile(profile);
+            trans.SaveAll();
         }
 
         /// <summary>
@@ -423,7 +506,7 @@
                 if (mgrUI)
                 {
                     m_AskedForFile = true;
-                    mgrUI.ShowFileOpenDialog(initialFilePath, "*.accurctx");
+                    mgrUI.ShowFileOpenDialog(initialFilePath, "*" + FILE_EXTENSION);
                 }
             }
             catch (Exception ex)
@@ -445,7 +528,7 @@
                 if (mgrUI)
                 {
                     m_AskedForFile = true;
-                    mgrUI.ShowFileSaveDialog(initialFilePath, "*.accurctx");
+                    mgrUI.ShowFileSaveDialog(initialFilePath, "*" + FILE_EXTENSION);
                 }
             }
             catch (Exception ex)
@@ -458,6 +541,23 @@
         public void ClickFileDialogCancel(string fileName)
         {
             m_AskedForFile = false;
+        }
+
+        /// <summary>
+        /// Reads a profile from a transmitter file. Returns null if the file cannot be read.
+        /// </summary>
+        private TransmitterProfile ReadProfile(string filePath)
+        {
+            try
+            {
+                string json = System.IO.File.ReadAllText(filePath);
+                return JsonUtility.FromJson<TransmitterProfile>(json);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -490,17 +590,16 @@
                 // Handle import.
                 if (browser.mode == FileBrowserDialog.Mode.Open)
                 {
-                    // An unreadable file throws here, and this method has no try/catch, so the
-                    // exception reaches the caller of the event.
-                    string json = System.IO.File.ReadAllText(filePath);
-                    TransmitterProfile profile = JsonUtility.FromJson<TransmitterProfile>(json);
+                    // An unreadable file gives null here, and the list stays as it is.
+                    TransmitterProfile profile = ReadProfile(filePath);
                     if (profile != null)
                     {
                         // An imported profile gets a new guid so it cannot share an identity with
                         // an existing or re-imported profile.
                         profile.guid = Guid.NewGuid().ToString();
-                        trans.AddProfile(profile);
-                        trans.SaveAll();
+                        // A profile without a name takes the name of its file.
+                        string fileName = System.IO.Path.GetFileNameWithoutExtension(filePath);
+                        AddNamedProfile(profile, profile.name, fileName);
                         PopulateTransmitters();
                     }
                 }
@@ -508,17 +607,25 @@
                 else if (browser.mode == FileBrowserDialog.Mode.Save)
                 {
                     TransmitterProfile profile = trans.currentProfile;
-                    // The in-memory current profile gets a new guid before export, so the exported
-                    // file does not share the guid it had before.
-                    profile.guid = Guid.NewGuid().ToString();
-                    string json = JsonUtility.ToJson(profile, true);
-                    string ext = ".accurctx";
+                    // The exported file gets a new guid, so it does not share the one of the
+                    // current profile, which has its own guid back once the text is made.
+                    string ownGuid = profile.guid;
+                    string json;
+                    try
+                    {
+                        profile.guid = Guid.NewGuid().ToString();
+                        json = JsonUtility.ToJson(profile, true);
+                    }
+                    finally
+                    {
+                        profile.guid = ownGuid;
+                    }
                     string saveFilePath = filePath;
-                    // This is a substring test, so a path that already contains ".accurctx"
-                    // anywhere, even mid-name, gets no extension added.
-                    if (!saveFilePath.Contains(ext))
+                    // Only the end of the path counts, so a folder or a name that has the
+                    // extension in its middle still gets it added.
+                    if (!saveFilePath.EndsWith(FILE_EXTENSION, StringComparison.Ordinal))
                     {
-                        saveFilePath += ext;
+                        saveFilePath += FILE_EXTENSION;
                     }
                     System.IO.File.WriteAllText(saveFilePath, json);
                 }
